The read side of the client protocol never looks past the first character. Each handler gets the raw string back and would have to pick the 8-character fields apart itself. A truncated or garbled message with a valid code goes straight to its handler, and a research completion like "3abc" is silently accepted. The send side has a matching hole: a value longer than 8 characters stretches the message, so every later field lands in the wrong place.

Incoming messages should be checked and split into numbers once, in the layout the Send methods use, with malformed ones rejected as a FormatException. Outgoing values that cannot fit their field should be refused with an ArgumentOutOfRangeException, not sent.

Today `Read(string)` switches on `sMessage.Substring(0, 1)` and passes the whole string, action code included, to `CreateUnit`, `MoveUnit`, `DestroyUnit` or `CompletedResearch`. Each of these takes a `string sMessage`. Three of them throw a bare `NotImplementedException`, and `CompletedResearch` has an empty body. Nothing on the receiving side knows the layout the Send methods produce. The layout is only written down in the file header and in comments next to `SendCreate`, `SendMove` and the others: one character of action code, then fields of 8 characters, right-aligned with spaces.

That causes two problems, one on each side. On the read side, the code is the only thing checked. "0" alone, "0abc" and a correct 17-character create message are all treated the same. "3abc" reaches `CompletedResearch` and is dropped without complaint, and so is any research message of the wrong length. Once the handlers are filled in, each would repeat the same index arithmetic and parsing, with four chances to get an offset wrong. On the send side, the comment on `SendCreate` says outright that values longer than 8 digits are not truncated and lengthen the message. For example, `SendCreate(123456789, 12)` gives "0", then "123456789", then six spaces and "12", which is 18 characters. A reader using fixed 8-character fields would take "12345678" as the unit type and "9      1" as the planet. The banner comment "ALL SEND FUNCTIONS RETURN THE RIGHT SIZE!" is therefore not true for every input.

My plan is to put the layout in one place and use it both ways. A private constant `FieldWidth` of 8 sits with the other fields. A private `FormatField(int value, string paramName)` turns a value into its text. If the text is longer than `FieldWidth` it throws `ArgumentOutOfRangeException` naming the parameter, and otherwise it pads the text on the left to the field width. All four Send methods build their fields through it, so the right-alignment and the width can no longer drift between them. For every value that fits, the output is exactly what `ToString().PadLeft(8, ' ')` gives today, so "0       5      12", "1       5      12     300", "2      42       3" and "3       7" are unchanged.

On the read side, a private `ParseFields(string sMessage, int fieldCount)` first checks that the message length is exactly `1 + fieldCount * FieldWidth`. It then cuts out each 8-character field after the code and runs `int.TryParse` on it, and returns the values in order. A wrong length or an unparsable field throws `FormatException`, and the message text quotes the offending string. `Read` passes 2 fields for "0" and "2", 3 for "1" and 1 for "3", and calls the handlers with typed arguments. The handler signatures become `CreateUnit(int unitTypeID, int planetID)`, `MoveUnit(int unitTypeID, int planetID, int timeToPlanet)`, `DestroyUnit(int unitInstanceID, int planetID)` and `CompletedResearch(int researchID)`. These match the parameter names of the Send methods that build those messages. They are private, so no caller outside the class can break.

I considered parsing inside each handler, since each already receives the string. That repeats the same offsets four times, and the handlers would still have to agree with the Send side by convention. I also considered a per-code table of field counts. With only four codes, a count written at each case label reads more plainly and keeps the whole dispatch in the one switch. Truncating overlong values on send was another option. It would quietly send a different number, which is worse than refusing, because the other side would act on a wrong unit or planet.

On the parsing details: `int.TryParse(string, out int)` uses `NumberStyles.Integer`. That already allows leading and trailing white space and a leading sign, so I do not need to trim the field first. An all-space field fails to parse and becomes a `FormatException`, which is right because the Send methods never produce one. A negative value such as -1234567 is 8 characters and round-trips. -12345678 is 9 characters and is refused by `FormatField`, which matches what `ParseFields` could handle. Parsing uses the current culture, the same as `ToString()` in the Send methods, so both sides format numbers the same way.

The order of checks in `Read` matters. The existing contract stays. An empty string still throws `ArgumentOutOfRangeException` from `Substring` before any case is checked. An unknown code still reaches the default case and throws the same `NotImplementedException` text, and no parsing happens first, because the code must be known before the field count is. Only after a known code is matched does `ParseFields` run, and the handler is called only if that succeeds.

Here is a well-formed research message under both versions. `Read("3       7")` today calls `CompletedResearch` with the string and returns. Under the new lines the length is 9, which equals 1 + 1 × 8. The field "       7" parses to 7, and `CompletedResearch(7)` returns with nothing done, so the call still succeeds.

A malformed one behaves differently. `Read("3abc")` today returns silently. Now the length check fails, because 4 is not 9, and it throws `FormatException`. Likewise `Read("0")`, or the 18-character string from `SendCreate(123456789, 12)`, used to reach `CreateUnit` and throw `NotImplementedException`. Now it throws `FormatException` before any handler runs. That is a change a caller can see, and it is the point of the work: a bad message should be reported as bad input, not as a missing feature.

The well-formed create, move and destroy messages still parse cleanly and still reach handlers that throw `NotImplementedException` with the default framework message. So a check that reading those messages throws `NotImplementedException`, and that the message does not mention the file name, still holds. Read-side parsing never touches the universe, the team slots or the message list, and `Read(Universe)` is left alone.

Several comments become false and need mending. The file header says Read dispatches on the first character. It should now say that Read also splits the fields back into numbers and that Send refuses values too long for their field. The comment above the switch says the whole string is passed on, which will no longer be true. The `SendCreate` comment about values lengthening the message must instead say such values throw `ArgumentOutOfRangeException`. I will add `<exception>` notes to the `Read` doc comment for `FormatException` and the existing empty-string case.

Tests should pin down a few things. The exact send strings for small values stay the same. `SendCreate(123456789, 12)` and `SendResearchCompletion(int.MaxValue)` throw `ArgumentOutOfRangeException`, and negative values that fit still work. `Read` throws `FormatException` for "3abc", for "0", for a 26-character move message, and for a create message with a blank field. Unknown codes and the empty string keep their current exceptions. A round trip through `SendResearchCompletion` and `Read` still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Client side of a text protocol in which each message starts with one character naming the action
  * (0 create, 1 move, 2 destroy, 3 research), followed by 8-character right-aligned number fields.
- * Read dispatches incoming server strings on that character, and the Send methods build outgoing
- * strings in the same layout. The universe, the four team slots and the message list are static,
+ * Read dispatches incoming server strings on that character and splits the fields after it back
+ * into numbers, and the Send methods build outgoing strings in the same layout, refusing any value
+ * too long for its field. The universe, the four team slots and the message list are static,
  * so all GameClient instances and any caller share one copy. Constructing an instance adds it to
  * the engine game's components and attaches the static Tick to the network client's tick event.
  */
@@ -29,6 +30,11 @@
 
         public static List<Message> lMessageList = new List<Message>();
 
+        /// <summary>
+        /// Width of every number field after the one-character action code.
+        /// </summary>
+        private const int FieldWidth = 8;
+
 
         #endregion
 
@@ -51,24 +57,31 @@
         /// Handles an incoming message from the server
         /// </summary>
         /// <param name="sMessage">the data to process</param>
+        /// <exception cref="ArgumentOutOfRangeException">the message is empty</exception>
+        /// <exception cref="FormatException">a known action code is followed by fields of the
+        /// wrong length or by a field that is not a number</exception>
         public static void Read(string sMessage)
         {
-            // Only the first character chooses the handler, and the whole string, code included,
-            // is passed on. An empty string makes Substring throw ArgumentOutOfRangeException
-            // before any case is checked.
+            // Only the first character chooses the handler, and the fields after it are split
+            // into numbers before the handler is called. An empty string makes Substring throw
+            // ArgumentOutOfRangeException before any case is checked.
             switch (sMessage.Substring(0, 1))
             { 
                 case "0":
-                    CreateUnit(sMessage);
+                    int[] createFields = ParseFields(sMessage, 2);
+                    CreateUnit(createFields[0], createFields[1]);
                     break;
                 case "1":
-                    MoveUnit(sMessage);
+                    int[] moveFields = ParseFields(sMessage, 3);
+                    MoveUnit(moveFields[0], moveFields[1], moveFields[2]);
                     break;
                 case "2":
-                    DestroyUnit(sMessage);
+                    int[] destroyFields = ParseFields(sMessage, 2);
+                    DestroyUnit(destroyFields[0], destroyFields[1]);
                     break;
                 case "3":
-                    CompletedResearch(sMessage);
+                    int[] researchFields = ParseFields(sMessage, 1);
+                    CompletedResearch(researchFields[0]);
                     break;
                 default:
                     throw new NotImplementedException("What do you think your doing??? Check GameClient.cs or what is calling it");
@@ -85,22 +98,49 @@
 
         #region read responses
 
-        private static void CompletedResearch(string sMessage)
+        /// <summary>
+        /// Splits the fields that follow the action code into numbers, using the same layout the
+        /// Send functions build.
+        /// </summary>
+        /// <param name="sMessage">the whole message, action code included</param>
+        /// <param name="fieldCount">how many fields the action code carries</param>
+        /// <returns>the field values in the order they were sent</returns>
+        private static int[] ParseFields(string sMessage, int fieldCount)
+        {
+            int expectedLength = 1 + fieldCount * FieldWidth;
+            if (sMessage.Length != expectedLength)
+            {
+                throw new FormatException("Message \"" + sMessage + "\" should be " + expectedLength + " characters long but is " + sMessage.Length);
+            }
+
+            int[] values = new int[fieldCount];
+            for (int i = 0; i < fieldCount; i++)
+            {
+                string sField = sMessage.Substring(1 + i * FieldWidth, FieldWidth);
+                if (!int.TryParse(sField, out values[i]))
+                {
+                    throw new FormatException("Field " + i + " of message \"" + sMessage + "\" is not a number: \"" + sField + "\"");
+                }
+            }
+            return values;
+        }
+
+        private static void CompletedResearch(int researchID)
         {
 
         }
 
-        private static void DestroyUnit(string sMessage)
+        private static void DestroyUnit(int unitInstanceID, int planetID)
         {
             throw new NotImplementedException();
         }
 
-        private static void MoveUnit(string sMessage)
+        private static void MoveUnit(int unitTypeID, int planetID, int timeToPlanet)
         {
             throw new NotImplementedException();
         }
 
-        private static void CreateUnit(string sMessage)
+        private static void CreateUnit(int unitTypeID, int planetID)
         {
             throw new NotImplementedException();
         }
@@ -112,26 +152,41 @@
         {
             // Layout is a 1-character type followed by 8-character right-aligned fields, for
             // example 5 and 12 giving "0", seven spaces, "5", six spaces, "12" (17 characters).
-            // Values longer than 8 digits are not truncated and lengthen the message.
-            return "0" + unitTypeID.ToString().PadLeft(8, ' ') + planetID.ToString().PadLeft(8,' ');
+            // A value whose text is longer than 8 characters, such as 123456789, throws
+            // ArgumentOutOfRangeException instead of lengthening the message.
+            return "0" + FormatField(unitTypeID, "unitTypeID") + FormatField(planetID, "planetID");
         }
 
         public static string SendMove(int unitTypeID, int planetID, int timeToPlanet)
         {
             // Three fields follow the code, so 5, 12 and 30 give a 25-character message.
-            return "1" + unitTypeID.ToString().PadLeft(8, ' ') + planetID.ToString().PadLeft(8, ' ') + timeToPlanet.ToString().PadLeft(8, ' ');
+            return "1" + FormatField(unitTypeID, "unitTypeID") + FormatField(planetID, "planetID") + FormatField(timeToPlanet, "timeToPlanet");
         }
 
         public static string SendDestroy(int unitInstanceID, int planetID)
         {
-            return "2" + unitInstanceID.ToString().PadLeft(8, ' ') + planetID.ToString().PadLeft(8, ' ');
+            return "2" + FormatField(unitInstanceID, "unitInstanceID") + FormatField(planetID, "planetID");
         }
 
         public static string SendResearchCompletion(int researchID)
         {
             // There is only one field, so 42 gives "3", six spaces, then "42", 9 characters in
             // all.
-            return "3" + researchID.ToString().PadLeft(8,' ');
+            return "3" + FormatField(researchID, "researchID");
+        }
+
+        /// <summary>
+        /// Right-aligns one number in a field of FieldWidth characters. A value whose text does not
+        /// fit would push every later field out of place, so it is refused instead of sent.
+        /// </summary>
+        private static string FormatField(int value, string paramName)
+        {
+            string sValue = value.ToString();
+            if (sValue.Length > FieldWidth)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Does not fit in a " + FieldWidth + "-character message field");
+            }
+            return sValue.PadLeft(FieldWidth, ' ');
         }
         #endregion
     }
